The integer box can only change its value by typing and then pressing Enter or leaving the field. Keyboard users expect a numeric field to respond to the arrow keys. Today Up and Down only move the caret, and the mouse wheel does nothing.

Up and Down should step the value by a configurable amount, PageUp and PageDown by a larger configurable amount, and the wheel by one step per notch while the box has focus. Every step must respect Minimum and Maximum and work the same in hex and decimal mode. A read-only box must not step.

Right now there are two ways the value changes. A caller can set Value, Minimum or Maximum, or the user can type and then commit with Enter (handled in OnKeyPress) or by leaving the control (OnLeave). Both paths end in setValue. There, the number is clamped between min and max, ValueChanged fires when the number really differs, and formatValue rewrites Text. Nothing reacts to Up, Down, PageUp, PageDown or the wheel. For a small range such as a hex register limited to 0xFF, nudging by one means selecting the text, retyping it and pressing Enter. Stepping is the missing interaction.

I want a single private helper that every stepping input goes through, so the rules stay in one place. It first calls parseValue, so text the user has typed but not committed becomes the base of the step instead of being silently thrown away. It then adds a signed delta, clamps the result, hands it to setValue, and selects the whole text so the user can keep stepping or type over it. Going through setValue keeps the guarantees the rest of the class relies on. ValueChanged fires only on a real change. Text is always re-rendered through formatValue, so hex, upper case and ZeroPad all apply with no extra work.

The sum is the one real trap. setValue takes an int and clamps with Math.Min and Math.Max. If I add the step in int arithmetic first, a box with Maximum set to int.MaxValue, value 2147483640 and a large step of 10 wraps to -2147483646. setValue then clamps that up to Minimum, so PageUp would send the value to the bottom of the range. I therefore take the delta as a long and add it to value as a long. I clamp against min and max while still in long, which gives 2147483650 clamped to 2147483647, and only then cast to int. Because the clamp has already happened, the cast cannot lose anything. setValue's own clamp then finds nothing to do. The delta is a long for the wheel path too, where several notches are multiplied by the increment and could themselves exceed the int range.

For the keys I override OnKeyDown rather than extending OnKeyPress. Arrow and page keys produce no character, so OnKeyPress never sees them. I only act when e.Modifiers is Keys.None, so Shift, Ctrl and Alt combinations keep their normal text-box meaning. When one of the four keys steps, I set e.Handled. In WinForms a handled key-down is not passed on to the native edit control, so the caret does not move as well. I still call base.OnKeyDown afterwards, which follows the pattern OnKeyPress already uses: handlers attached to KeyDown still run and can see that the key was consumed.

I need two amounts, one for the arrow keys and wheel and one for the page keys. They become public Increment and LargeIncrement properties with fields that start at 1 and 10. Users set these by name, so the names matter. The setters reject anything below 1 with an ArgumentException, the same exception type Minimum and Maximum already use for bad input. A zero step would make the keys dead, and a negative one would reverse them. Neither is useful, and both would make the sign logic in the key handler misleading. Negative directions come only from the key itself.

An alternative would be to make Up and Down always step by 1 and skip the properties. But a hex box whose users think in bytes, or a decimal box with a range of thousands, needs other amounts. A fixed page step of 10 also makes little sense in hex. So both amounts are settable. I keep a single default of 10 rather than switching it on isHex, because a default that changes when IsHex is toggled would surprise anyone who set IsHex after LargeIncrement.

The wheel is handled in OnMouseWheel, and only while Focused. Depending on system settings, Windows can deliver wheel messages to whatever control is under the pointer. Changing a number just because the pointer passed over it while someone scrolled a form would be a nasty surprise. High-precision wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each event on its own would truncate those to zero and the wheel would seem dead. So I keep the unspent remainder in a wheelDelta field and step by the whole notches it adds up to. C# integer division truncates toward zero, so the same code handles both directions. A remainder of -60 stays -60 until the next -60 arrives. When the box handles the wheel, I mark the HandledMouseEventArgs as handled so a scrollable parent does not scroll too. I use an as-cast and a null check, since the file uses no newer pattern syntax. OnLeave clears wheelDelta, so a stray half-notch from one visit does not add to the first notch of the next.

The header comment and the OnLeave summary describe what the control does, so both get a sentence about stepping and the cleared remainder. Without that they would become incomplete or wrong.

ReadOnly matters. A read-only text box still receives focus, keys and the wheel. Without a check, a caller who shows a computed value read-only would find the user could change it with the arrows. The step helper returns at once when ReadOnly is set. The wheel handler also checks it before consuming the event, so in a read-only box the wheel still scrolls the parent as before.

A worked example: with the defaults min 0 and max 100, value 5, and the box focused, pressing Up today moves the caret to the start and nothing else happens. With the change, the value becomes 6, ValueChanged fires once, and Text becomes "6" with everything selected. If the user types "40" over the text without pressing Enter and then presses Up, parseValue first commits 40 and raises ValueChanged. The step then moves to 41 and raises it again. I think two events are right, because the value really passed through 40. Pressing Up at 100 produces 101, which clamps to 100. Nothing changes, so no event fires, but the text is still reformatted, just as Enter reformats today.

In hex mode the step works on the number, not the text. One caller builds a hex register box with ZeroPad 2 and Maximum 0xFF. There, Down at "10" shows "0F", and PageUp at "FA" clamps to "FF". In a box with ZeroPad 4 and Maximum 0x1FF, Up at "00FF" shows "0100". If the typed text cannot be parsed, for example a lone "-" in a decimal box with a negative Minimum, parseValue keeps the current value as it does today, and the step starts from there.

Nothing existing changes for current callers. The class has a DefaultEvent attribute that names ValueChanged. Value, Minimum, Maximum, IsHex and ZeroPad keep their behaviour. OnKeyPress is not touched, so Enter and character filtering stay the same. The only visible differences are the two new properties and the fact that Up, Down, PageUp, PageDown and the focused wheel are now used by the control, so the caret no longer moves on those unmodified keys.

Tests should pin down several cases. Up and Down move by Increment and PageUp and PageDown by LargeIncrement. A step at either bound clamps and raises no event. Stepping near int.MaxValue and int.MinValue clamps instead of wrapping. Uncommitted text is committed before the step. A read-only box does not step. Increment and LargeIncrement reject 0 and negative values with ArgumentException. Two half-notch wheel deltas give exactly one step. Because the overrides are protected, a small test subclass that forwards the calls is probably the simplest way to drive them.

@@ -4,7 +4,9 @@
  * matches isHex, and setValue clamps it, raises ValueChanged on change and always rewrites Text
  * through formatValue. OnKeyPress allows hex letters in hex mode and a single minus in decimal
  * mode when negatives are allowed. OnEnter and OnMouseUp share alreadyFocused so that the whole
- * text is selected once per focus.
+ * text is selected once per focus. Up and Down step the value by Increment, PageUp and PageDown by
+ * LargeIncrement, and the mouse wheel steps by Increment per notch while the box has focus; every
+ * step commits the typed text first and is clamped like any other assignment.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,19 @@
         /// entry selects everything again.
         /// </summary>
         private bool alreadyFocused = false;
+        /// <summary>
+        /// Amount added or removed by Up, Down and each mouse wheel notch; always 1 or more.
+        /// </summary>
+        private int increment = 1;
+        /// <summary>
+        /// Amount added or removed by PageUp and PageDown; always 1 or more.
+        /// </summary>
+        private int largeIncrement = 10;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch, kept so that fine-grained
+        /// wheels still step once per notch; cleared when focus leaves.
+        /// </summary>
+        private int wheelDelta = 0;
 
 
         /// <summary>
@@ -62,11 +77,12 @@
         }
 
         /// <summary>
-        /// Commits the typed text before focus moves on.
+        /// Commits the typed text before focus moves on and drops any partial wheel movement.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
             parseValue();
+            wheelDelta = 0;
             base.OnLeave(e);
         }
 
@@ -179,6 +195,57 @@
             base.OnKeyPress(e);
         }
 
+        /// <summary>
+        /// Up and Down step by Increment, PageUp and PageDown by LargeIncrement; the key is
+        /// swallowed so the caret does not move. Keys with modifiers behave as usual.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                long delta = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        delta = increment;
+                        break;
+                    case Keys.Down:
+                        delta = -increment;
+                        break;
+                    case Keys.PageUp:
+                        delta = largeIncrement;
+                        break;
+                    case Keys.PageDown:
+                        delta = -largeIncrement;
+                        break;
+                }
+                if (delta != 0)
+                {
+                    stepValue(delta);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Commits any typed text, then moves the value by delta. The sum is taken as a long so a
+        /// step past int.MaxValue or int.MinValue clamps instead of wrapping around.
+        /// </summary>
+        private void stepValue(long delta)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+            parseValue();
+            long target = (long)value + delta;
+            target = Math.Min(max, Math.Max(min, target));
+            setValue((int)target);
+            SelectAll();
+            alreadyFocused = true;
+        }
+
 
         protected override void OnEnter(EventArgs e)
         {
@@ -204,6 +271,30 @@
         }
 
         /// <summary>
+        /// Steps by Increment per wheel notch while focused; the event is marked handled so a
+        /// scrollable parent does not scroll as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (Focused && !ReadOnly)
+            {
+                wheelDelta += e.Delta;
+                int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0)
+                {
+                    wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                    stepValue((long)notches * increment);
+                }
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
         /// Gets or sets the amount of zero padding when formatting values
         /// </summary>
         public int ZeroPad
@@ -211,6 +302,40 @@
             get { return zeroPad; }
             // Reformats immediately; the stored value is unchanged.
             set { zeroPad = Math.Max(1, value); formatValue(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount added or removed by the Up and Down keys and each mouse wheel notch
+        /// </summary>
+        /// <exception cref="ArgumentException">If the given value is less than 1</exception>
+        public int Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentException("Increment must be at least 1");
+                }
+                increment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount added or removed by the PageUp and PageDown keys
+        /// </summary>
+        /// <exception cref="ArgumentException">If the given value is less than 1</exception>
+        public int LargeIncrement
+        {
+            get { return largeIncrement; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentException("Large increment must be at least 1");
+                }
+                largeIncrement = value;
+            }
         }
 
         /// <summary>
